The total of new chats can leave out game chat as a whole, but a player cannot silence one busy conversation. A single talkative channel keeps the total up, which hides the chats the player cares about. Let a channel be muted, either until further notice or for a given length of time, and unmuted again. A muted channel still receives and reports messages and keeps its own new count, but stays out of the total. Whoever shows the total must hear when muting changes it, including when a timed mute ends. Mutes go away with the other chat state.

NewChatsTotalCount walks every channel in _chats, and the only thing that lets it pass over one is the excludeGameChat test, which needs a ChatInfo whose type is game chat. That is a switch for a whole category. A private or squad conversation that never goes quiet has no such switch, so its unread messages sit in the total until someone opens the channel. A caller could subtract NewChatsCount for channels it wants to ignore, but then every place that shows the total would need the same list and the same arithmetic.

The need is really a small piece of state per channel, and this component already keeps its chat state that way: _chatsReadUpTo is a dictionary keyed by channel name, and ResetChats clears it together with the others. I follow that shape with _mutedUntil, keyed by channel and holding the realtime at which the mute runs out. One float covers both forms of muting, because float.PositiveInfinity is a deadline that no clock reading reaches. A separate set for open-ended mutes would only create the question of what happens when a channel is in both.

I considered putting a flag on ChatInfo and decided against it. The total explicitly handles channels that have messages but no ChatInfo, so a flag there could not mute those at all. ChatInfo objects are also probably rebuilt when the server sends its channel list again, which would lose the flag silently. A dictionary beside the read marks has neither problem, and it lets a channel be muted before its first message arrives.

Moving the read mark forward for a muted channel is another tempting shortcut, since it would bring the count down without touching the total. It would also throw information away: after the mute ends, the player could no longer tell which messages came in meanwhile. Muting should hide the channel from one number and leave what is read or unread alone, so NewChatsCount for the channel keeps giving its own answer and only the sum skips it.

The check goes first in the loop, ahead of the FindChat lookup. A muted channel is then left out whether or not game chat is excluded, and game chat itself can be muted for callers that normally include it. The existing comment says a channel without a ChatInfo is always counted, which stops being true, so it has to say that this holds for channels that are not muted. The remark in the message reader that a channel with an entry is counted from then on needs the same qualification.

Take a concrete case. Channel "private.42" has three new messages and "private.7" has two. Today NewChatsTotalCount(false) gives 5, and reading "private.7" alone only brings it down to 3. Once "private.42" is muted the same call gives 2, while NewChatsCount("private.42") still gives 3. If a fourth message arrives on the muted channel, its own count becomes 4 and the total stays at 2; unmuting then makes the total 6. With nothing muted, the added test is never true and the total is what it is today.

The count-changed listeners matter here, because whatever displays the total most likely redraws only when told. Muting or unmuting a channel with new messages changes the total with no message arriving and no read mark moving, so it has to dispatch by itself. I tie that to NewChatsCount being above zero: muting an empty or fully read channel changes no number, so it stays silent. Muting a channel that is already muted only replaces the deadline, and it raises nothing either.

That replacement rule deserves to be explicit. A later call always wins, so a timed mute placed over an open-ended one shortens it, and an open-ended one placed over a timed one extends it indefinitely. Keeping the longer of the two sounds protective, but it would leave a player who picks a shorter time with a choice that appears to do nothing. The last request is the easier rule to predict.

For timed mutes I need something to notice the deadline. UpdateChats already runs every frame from Update, so the sweep belongs at its start, before the polling condition. Having it there instead of inside that condition means a mute ends on time even while a poll is in flight or waiting out its interval. With no mutes the sweep returns straight away, and it allocates a list only once something has actually expired, so the per-frame cost is negligible.

I let membership in _mutedUntil be the single answer to whether a channel is muted, and do not compare the clock in IsChatMuted or in the total. If readers compared the clock themselves, the total could change slightly before the listeners are told, and two reads within one frame could disagree. With the sweep as the only place that ends a timed mute at its deadline, the number and the notification move together, at the price of the mute ending on the first frame at or after its deadline and not between frames.

With numbers: a channel muted at realtime 100 for ten minutes gets a deadline of 700. A frame at 699.9 leaves it muted. A frame at 700.0 finds the deadline less than or equal to now, removes the entry and, if the channel has new messages, dispatches. A duration of zero or less gives a deadline that has already been reached, so the next frame lifts it; that needs no special branch. The clock is Time.realtimeSinceStartup, the one the poll schedule uses, so a changed time scale does not stretch a mute.

Expired names are gathered before anything is removed, since removing from a dictionary while enumerating it is an error in this runtime. All of them are removed before the single dispatch at the end, so when two mutes end in the same frame the listeners run once and see the final total. A listener may also mute or unmute from inside that call, and by then no enumeration is in progress.

Chat-received callbacks stay as they are for muted channels. An open chat window probably relies on them to show new lines, and a muted conversation that stops refreshing would look broken. A listener that wants to suppress a sound or a banner can ask IsChatMuted with the channel name it is given. ResetChats clears the mutes, because a channel name that means something to one player should not silence anything for the next. I keep them in memory only: storing them would bring in a saved format, which is a separate decision.

Tests should pin the total with one of two channels muted, the muted channel's own count, and the total after unmuting. They should check that the count-changed listener fires once when a channel with new messages is muted, and not at all for a channel without any or for a repeated mute. A timed mute should hold just before its deadline and be gone on the first frame at or after it, with one dispatch for two that end together. Finally, Reset should leave nothing muted.

@@ -5,7 +5,8 @@
  * messages and read marks change only through answers to chat/subscribe and chat/history and
  * through reads by callers. ChatRequest tags each request with the current session so that
  * ResetChats can drop late answers. No poll starts until RefreshChats or SubscribeToGameChat turns
- * chat on.
+ * chat on. A muted channel goes on receiving messages but stays out of the total new-chat count;
+ * Update also lifts timed mutes once they have run out.
  */
 using System;
 using System.Collections;
@@ -227,6 +228,11 @@
 		/// every message counts as new.
 		/// </summary>
 		private readonly Dictionary<string, long> _chatsReadUpTo = new Dictionary<string, long>();
+		/// <summary>
+		/// Per muted channel, the realtime at which the mute runs out; PositiveInfinity lasts until
+		/// UnmuteChat or ResetChats. A channel is muted exactly while it has an entry here.
+		/// </summary>
+		private readonly Dictionary<string, float> _mutedUntil = new Dictionary<string, float>();
 		private readonly List<Action> _chatCountChangedListeners = new List<Action>();
 		private readonly List<ChatReceivedCB> _chatReceivedListeners = new List<ChatReceivedCB>();
 		private readonly List<HistoryCompleteCB> _historyCompleteListeners = new List<HistoryCompleteCB>();
@@ -352,8 +358,13 @@
 			int count = 0;
 			foreach (string channel in _chats.Keys)
 			{
-				// A channel with messages but no ChatInfo is always counted, even when game chat
-				// is excluded.
+				// A muted channel is left out whether or not game chat is excluded.
+				if (IsChatMuted(channel))
+				{
+					continue;
+				}
+				// An unmuted channel with messages but no ChatInfo is always counted, even when
+				// game chat is excluded.
 				ChatInfo info = FindChat(channel);
 				if (excludeGameChat && info != null && IsGameChat(info.chatType))
 				{
@@ -367,6 +378,38 @@
 		public bool IsGameChat(string chatType)
 		{
 			return chatType == GameChatType;
+		}
+
+		/// <summary>
+		/// Keeps the channel out of NewChatsTotalCount until UnmuteChat or a chat reset. Its
+		/// messages still arrive, reach the chat-received listeners and count in NewChatsCount.
+		/// </summary>
+		public void MuteChat(string channel)
+		{
+			SetMutedUntil(channel, float.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Like MuteChat(channel), but the mute ends by itself on the first frame at or after
+		/// duration from now. Muting again replaces the earlier end, sooner or later.
+		/// </summary>
+		public void MuteChat(string channel, TimeSpan duration)
+		{
+			SetMutedUntil(channel, Time.realtimeSinceStartup + (float)duration.TotalSeconds);
+		}
+
+		public void UnmuteChat(string channel)
+		{
+			// The total changes only if the channel was muted and has something new to count.
+			if (_mutedUntil.Remove(channel) && NewChatsCount(channel) > 0)
+			{
+				DispatchChatCountChanged();
+			}
+		}
+
+		public bool IsChatMuted(string channel)
+		{
+			return _mutedUntil.ContainsKey(channel);
 		}
 
 		public void SubscribeToGameChat()
@@ -442,6 +485,7 @@
 			_localChatChannels.Clear();
 			_chats.Clear();
 			_chatsReadUpTo.Clear();
+			_mutedUntil.Clear();
 			_chatDbid = 0;
 			_chatMembership = null;
 			_chatTimetoken = 0;
@@ -450,8 +494,60 @@
 			_chatPollPending = false;
 		}
 
+		private void SetMutedUntil(string channel, float until)
+		{
+			bool wasMuted = IsChatMuted(channel);
+			_mutedUntil[channel] = until;
+			// Moving the end of a running mute leaves the total as it was.
+			if (!wasMuted && NewChatsCount(channel) > 0)
+			{
+				DispatchChatCountChanged();
+			}
+		}
+
+		private void LiftExpiredMutes()
+		{
+			if (_mutedUntil.Count == 0)
+			{
+				return;
+			}
+			float now = Time.realtimeSinceStartup;
+			// Gathered first, since the dictionary must not change while it is being walked.
+			List<string> expired = null;
+			foreach (KeyValuePair<string, float> mute in _mutedUntil)
+			{
+				if (mute.Value <= now)
+				{
+					if (expired == null)
+					{
+						expired = new List<string>();
+					}
+					expired.Add(mute.Key);
+				}
+			}
+			if (expired == null)
+			{
+				return;
+			}
+			bool countChanged = false;
+			for (int i = 0; i < expired.Count; i++)
+			{
+				_mutedUntil.Remove(expired[i]);
+				if (NewChatsCount(expired[i]) > 0)
+				{
+					countChanged = true;
+				}
+			}
+			// One event for all mutes that end in the same frame.
+			if (countChanged)
+			{
+				DispatchChatCountChanged();
+			}
+		}
+
 		private void UpdateChats()
 		{
+			LiftExpiredMutes();
 			// Called every frame from Update; starts a subscribe only when chat is active, none is
 			// in flight and the wait has passed.
 			if (_chatActive && !_chatPollPending && Time.realtimeSinceStartup >= _nextChatPoll)
@@ -559,7 +655,7 @@
 				}
 				List<ChatMsg> chats;
 				// A channel sent with a message list, even an empty one, gets an entry here and
-				// from then on is counted by NewChatsTotalCount.
+				// from then on is counted by NewChatsTotalCount unless it is muted.
 				if (!_chats.TryGetValue(pair.Key, out chats))
 				{
 					chats = new List<ChatMsg>();
